For a seat that is sitting out, we only know how much of the wait is left, never how long the wait was. A view therefore cannot show how far along it is. The seat should report the full length of the current wait, the time already spent, the share completed and whether a wait is still running, and later server updates with a shorter remainder must not distort these. Leftover wait time should also go away: once the server reports the seat in another state, or the occupant changes, the remaining time should read zero.

The seat keeps one number for the sit-out wait, m_currentWaitTime. An outgame update that carries a "time" attribute writes that attribute times 1000 into it, and reduceCurrentWaitTimer then subtracts elapsed time and clamps at zero. That is enough to print a countdown, but not to say what share of the wait has gone by, because the starting length is overwritten by the very process that consumes it.

A view cannot reliably recover that length for itself. It could remember the first value it saw, but every further update replaces the number, and nothing in the field says whether 9000 is the start of a short wait or the tail of a long one. The seat is where the server's value arrives, so the seat is the right place to remember it.

The same lines show a second weakness. The assignment from "time" happens only in the outgame branch, and the handling of the other stat values that follows it, fold and all-in for instance, does not touch the wait. A player who comes back with time remaining leaves a positive number behind. Entering a seat zeroes m_gameBalance and calls clear, and leaving it resets the cards and calls clear, but neither resets the wait there.

This matters more once a share is offered. A leftover remainder is harmless only as long as nobody reads it, whereas a leftover total would give the next occupant a progress figure for somebody else's wait. So the length and the remainder need one shared ending, and I treat the cleanup as part of the feature.

My plan is a second field, m_waitTotal, beside m_currentWaitTime, and two small private helpers. trackWait stores the remainder exactly as today and raises the total only if the remainder exceeds it. endWait zeroes both. Four public readers sit on top: hasWait, waitTotal, waitElapsed and waitProgress, in the short accessor style of the class.

Raising the total instead of assigning it is the central choice. If I simply copied each "time" into the total, an update that arrives in the middle of a wait would make the wait look brand new and throw the progress back to zero. Keeping the largest value seen since the wait began means that a smaller remainder is read as progress, and a larger one as a longer wait.

I considered detecting the start of a wait by watching m_placeState change to the outgame value. I don't trust that, because the general clear that runs between hands probably puts m_placeState back to its empty value, and a sit-out can span several hands. The next outgame update would then look like a fresh start. Tying the wait to its own total avoids this, and I say in the field's comment that onClear leaves it alone.

The end of a wait does follow the seat state. After the chain of stat comparisons, if m_placeState is anything but the outgame value, endWait runs. I prefer this to testing the string against "outgame", since a stat value the chain doesn't recognise leaves m_placeState as it was, and a seat still marked as sitting out should keep its wait. An update with no stat at all never reaches the check.

Take a "time" of 15. Today m_currentWaitTime becomes 15000, and after 6000 milliseconds of countdown it holds 9000, with no trace of the 15000. With the new lines the total stays at 15000, waitElapsed gives 6000 and waitProgress gives 0.4. If the server then sends a "time" of 9, the remainder is set to 9000 again, the total stays at 15000 and the progress is still 0.4.

Now let that player leave with 9000 remaining. Today the reset in onPlayerLeave passes over the wait, so the field still holds 9000 when somebody else sits down, until a later value or the countdown changes it. With the new lines it is 0 as soon as the player leaves, the total is 0, hasWait is false and waitProgress is 0. onPlayerEnter ends the wait too, next to the balance, so a seat taken over without a separate leave is also covered.

The boundaries need care. With no total, waitProgress returns 0 before any division. When the remainder reaches zero under a positive total, the progress is 1 and hasWait turns false, which lets a view tell a finished wait from an absent one. A "time" of 0 at the very start creates no total, so nothing is reported as waiting. waitElapsed is clamped between zero and the total, because m_currentWaitTime is a public field and could be set from elsewhere.

Two limits remain, and I accept them. If the first update we receive comes late in a wait, the total is only what remained at that moment, as the attribute tells us nothing more. And if a shorter wait started straight after a longer one with no other state reported in between, it would be measured against the longer length. Restarting whenever the local countdown hits zero would cure that, but a countdown running slightly ahead of the server would then make the progress jump back at the end.

For existing callers, m_currentWaitTime keeps its name, type and unit, and a "time" value is stored as before. The seat's view compares that field with zero, so the one difference it can notice is that the comparison holds sooner, as soon as the seat returns to play or changes hands. That is probably what the comparison is for, but how the view's timer behaves at that moment should still be checked. Destroying the seat goes through endWait as well, so the total cannot outlive the remainder there.

A test should pin the sequence 15, a 6000 countdown, then 9, and expect a total of 15000 and a progress of 0.4 throughout the last two steps. It should run the countdown past zero and expect a progress of 1 with hasWait false. It should send a "game" stat during a wait and expect both numbers to be zero, do the same for a leaving and an entering player, and send an unrecognised stat to a seat that is sitting out and expect the wait to survive.

@@ -65,9 +65,16 @@
 		public int m_priority;
 		/// <summary>
 		/// Remaining wait in milliseconds, set from the "time" seconds of an outgame update and
-		/// counted down by reduceCurrentWaitTimer.
+		/// counted down by reduceCurrentWaitTimer. It drops to 0 when the wait ends early, either
+		/// because the server reports another seat state or because the occupant changes.
 		/// </summary>
 		public int m_currentWaitTime;
+		/// <summary>
+		/// Full length in milliseconds of the current outgame wait, or 0 when there is none. It is
+		/// the longest "time" received since the wait began, as later updates may carry only the
+		/// remainder. onClear leaves it alone, so a wait can span several hands.
+		/// </summary>
+		public int m_waitTotal;
 
 		public VELDETOPokerPlaceOther()
 		{
@@ -279,7 +286,7 @@
 			this.m_bc = "";
 			this.m_priority = 0;
 			this.m_cards = "";
-			this.m_currentWaitTime = 0;
+			this.endWait();
 		}
 
 		/// <summary>
@@ -355,12 +362,13 @@
 		}
 
 		/// <summary>
-		/// onClear keeps the balance, so it is zeroed here; the new occupant shows as Miss until
-		/// the server reports a seat state.
+		/// onClear keeps the balance and the wait, so both are zeroed here; the new occupant shows
+		/// as Miss until the server reports a seat state.
 		/// </summary>
 		protected sealed override void onPlayerEnter(VELDETOGameUser user)
 		{
 			this.m_gameBalance = 0L;
+			this.endWait();
 			this.clear();
 			this.m_state = VELDETOGamePlace.VELDETOGamePlaceState.VELDETOGamePlaceStateMiss;
 		}
@@ -381,6 +389,8 @@
 			this.m_bc = "";
 			this.m_priority = 0;
 			this.m_cards = "";
+			// The wait belongs to the player who leaves, not to the seat.
+			this.endWait();
 			this.clear();
 			if (this.m_placePoker != null)
 			{
@@ -459,7 +469,7 @@
 					if (lgdata.isAttr("time"))
 					{
 						// Seconds become milliseconds: a "time" of 15 gives 15000.
-						this.m_currentWaitTime = lgdata.attrInt("time") * 1000;
+						this.trackWait(lgdata.attrInt("time") * 1000);
 					}
 				}
 				else if (a == "game")
@@ -476,6 +486,12 @@
 				else if (a == "allin")
 				{
 					this.m_placeState = VELDETOPoker.LGPokerPlaceState.LGPokerPlaceStateAllIn;
+				}
+				// A seat that is no longer out of the game has nothing left to wait for. An
+				// unknown "stat" leaves m_placeState as it was, so it does not cut a wait short.
+				if (this.m_placeState != VELDETOPoker.LGPokerPlaceState.LGPokerPlaceStateOutGame)
+				{
+					this.endWait();
 				}
 			}
 			if (lgdata.isAttr("balance"))
@@ -582,6 +598,64 @@
 		}
 
 		/// <summary>
+		/// True while an outgame wait still has time left; a wait that ran down to zero gives false
+		/// although waitTotal keeps its length.
+		/// </summary>
+		public bool hasWait()
+		{
+			return this.m_waitTotal > 0 && this.m_currentWaitTime > 0;
+		}
+
+		public int waitTotal()
+		{
+			return this.m_waitTotal;
+		}
+
+		/// <summary>
+		/// Milliseconds of the wait already spent: a total of 15000 with 9000 remaining gives 6000.
+		/// The clamp keeps the result sane if m_currentWaitTime is set from outside.
+		/// </summary>
+		public int waitElapsed()
+		{
+			return Mathf.Clamp(this.m_waitTotal - this.m_currentWaitTime, 0, this.m_waitTotal);
+		}
+
+		/// <summary>
+		/// Completed share of the wait from 0 to 1. Without a wait it is 0, and a wait that ran out
+		/// stays at 1 until it is ended.
+		/// </summary>
+		public float waitProgress()
+		{
+			if (this.m_waitTotal <= 0)
+			{
+				return 0f;
+			}
+			return (float)this.waitElapsed() / (float)this.m_waitTotal;
+		}
+
+		/// <summary>
+		/// Takes the remaining milliseconds from the server. The total only grows, so a shorter
+		/// remainder counts as progress and not as a new wait.
+		/// </summary>
+		private void trackWait(int remaining)
+		{
+			this.m_currentWaitTime = remaining;
+			if (remaining > this.m_waitTotal)
+			{
+				this.m_waitTotal = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the wait completely, so the next "time" starts a new total.
+		/// </summary>
+		private void endWait()
+		{
+			this.m_currentWaitTime = 0;
+			this.m_waitTotal = 0;
+		}
+
+		/// <summary>
 		/// Subtracts the elapsed time and clamps at zero, so 15000 with a delta of 16000 gives 0.
 		/// The view's wait timer is then set, which needs m_placePoker to be non-null.
 		/// </summary>
